When msinfo32 produces no report, the log rarely says why. On the older Windows versions a failed path lookup starts nothing and the collector itself says nothing about it. A path found in the registry that points at a missing file is not logged at all. After a timeout kill, reading the exit code can throw, and the run ends in a generic error. A report that does exist is never described. The log should show which Windows version and executable were used, how long the tool ran, and whether the report was written.

Today the collector picks one of two launch paths from `Helper.GetWinVersion()`. For Win98, Win2k, Win2k3 and Win2k8 it asks `GetMsinfo32Path` for the executable. For every other version it starts "msinfo32.exe" by name. Either way it waits up to `PROCESS_EXIT_TIMEOUT`, kills a process that is still running, and logs the exit code. It then checks whether the report file exists. That check is the only success test, and when it fails the log only says that MSInfo32.nfo could not be created.

That final message is almost all the log offers when something goes wrong, and it covers very different situations. The detected Windows version is never logged, so the log does not show which branch ran. On the older branch, if `GetMsinfo32Path` returns false, the `if` has no `else`. Nothing is started and the collector does not say so. The comment above the version test even says that only the final existence check logs an error in that case.

`GetMsinfo32Path` has its own gaps. It never says which registry value it used. When the value points at a file that does not exist, it returns false without logging anything. Its comment says this openly. So a stale registry entry ends as a bare "could not be created", with no hint that the tool was never launched.

The timeout path has a sharper problem. `Process.Kill` does not wait for the process to end. The log line right after it reads `ExitCode`, which throws `InvalidOperationException` while the process is still shutting down. If that happens, control jumps to the outer catch. The log then shows a generic "Error in collecting MsInfo32 information" with a stack trace instead of the timeout story, and the existence check never runs. The thing most worth diagnosing, a hung msinfo32, is the one most likely to produce a confusing log.

On success the log has only the exit code. There is nothing on how long the tool took, which matters with a three-minute limit. There is also nothing on the size of the report, and an empty .nfo is as useless as a missing one.

My plan stays within logging. First, I log the detected version right after it is read. Second, I keep a local `processStarted` flag that is set just after `Start()` on either branch. Third, I add an `else` to the registry lookup that logs that msinfo32 was not started and names the version. At the end I use the flag to add a second error line under the existing "could not be created" message. That line says whether the tool ran and wrote nothing, or never ran at all. The existing message text stays exactly as it is, since anyone searching logs for it still finds it.

For the exit code, I move the duplicated post-kill logging into one private helper, `LogProcessResult`, which both branches call. I considered simply adding a `WaitForExit()` after `Kill()`. That would make `ExitCode` safe, but it is a change in timing, not in diagnostics, and an unbounded wait would defeat the timeout. The helper instead checks `HasExited` first. If the process has ended, it writes the same "Collected MSInfo32 to {1}. Process exit code {2}" line as today. If not, it logs that the exit code is not available. A `Stopwatch` from System.Diagnostics, which the file already imports, starts right after `Start()`. The helper stops it and logs the elapsed milliseconds next to `PROCESS_EXIT_TIMEOUT`, so a run that came close to the limit is easy to spot.

One behaviour follows from this and is intended: after a kill, the run no longer falls into the catch just because the exit code is not readable yet. The existence check now runs, and it logs the missing file with the "ran but wrote no report" detail. Anything else that throws is still caught and logged as before.

When the report exists, I log its path and length using `FileInfo`. I add an error line if the length is zero. Reading the length only happens after `File.Exists` returned true, and any exception would land in the existing catch anyway.

In `GetMsinfo32Path`, I log which source produced the path: the `Path` value of the MSInfo key, or the `MSInfo` value of Shared Tools Location with MSInfo32.exe appended. When the fallback key is missing or has no `MSInfo` value, I say so. In that case `objValue` was already null, so either the MSInfo key or its `Path` value was absent too. The message therefore says that no Path value was found, rather than claiming which key failed to open. Before returning `mszInfo32.Exists`, I log the full path if the file is missing.

The return value and the clearing of `strPath` do not change. The empty-path case still falls into the `ArgumentException` catch and the existing "Error getting  MsInfo 32 path" line, and I update the comment there to match. The method is public static, so keeping its result identical matters for any other caller.

An example on Win2k3 where the `Path` value reads D:\Tools\msinfo32.exe but that file is gone. Today the log shows only "MsInfo32Collector: MSInfo32.nfo could not be created". After the change it shows, in order:
- "Detected Windows version Win2k3";
- "GetMsinfo32Path: using Path value of MSInfo key: D:\Tools\msinfo32.exe";
- "GetMsinfo32Path: MsInfo32 executable not found at D:\Tools\msinfo32.exe";
- a line that msinfo32.exe was not started on Win2k3;
- the unchanged "could not be created" message;
- "msinfo32.exe was never started" with the target path.

A second example on a modern version where the tool hangs. After 180000 ms the process is killed. Today, if it has not finished dying, `ExitCode` throws and the log shows the forced-kill line followed by the generic collection error. After the change the log shows the existing forced-kill line, then "ran for" roughly 180000 ms with "(timeout 180000 ms)". It then shows either the exit code or the note that it is not available, followed by the existence check's verdict. A normal fast run gains the elapsed time and a "written to … (N bytes)" line, and keeps its current exit code line.

A test should check three things. `GetMsinfo32Path` still returns the same boolean and path as before. On a healthy system the report exists, and the model's `m_tmpFilePathNFO` is unchanged. `LogProcessResult` does not throw on a process that has not yet exited. The collected model and the collector's constructor are untouched, so the existing caller that builds `MsInfo32Collector` with `Controller.m_tempPathData` and casts the result to `MsInfo32CollectorModel` works exactly as today.

@@ -66,8 +66,12 @@
             {
                 // get the windows version, because MSInfo-Service is not included in Win98/2k/2k3/2k8
                 Helper.WinVersion version = Helper.GetWinVersion();
+                Logger.WriteInfo(String.Format("{0}: Detected Windows version {1}", this.ToString(), version));
+                // Set once msinfo32 has been started, so a missing report can be told apart from
+                // a tool that never ran.
+                bool processStarted = false;
                 // Only these four versions go through the registry lookup; if the lookup fails,
-                // nothing is started and only the final existence check logs an error.
+                // nothing is started and that is logged together with the detected version.
                 if (version == Helper.WinVersion.Win98
                     || version == Helper.WinVersion.Win2k
                     || version == Helper.WinVersion.Win2k3
@@ -87,16 +91,22 @@
                             process.StartInfo.Arguments = "/" + parameter + " " + String.Format("\"{0}\"", savepath);
                             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                             process.Start();
+                            processStarted = true;
+                            Stopwatch watch = Stopwatch.StartNew();
                             process.WaitForExit(PROCESS_EXIT_TIMEOUT);
                             if (!process.HasExited)
                             {
                                 Logger.WriteError(String.Format("{0}: MSInfo32Collector:: Process did not exit on time, was killed forcefully", this.ToString()));
                                 // Ends a process still running after the timeout; the exit code is
-                                // logged in both cases.
+                                // logged once the process has actually ended.
                                 process.Kill();
                             }
-                            Logger.WriteInfo(String.Format("{0}: Collected MSInfo32 to {1}. Process exit code {2}", this.ToString(), savepath, process.ExitCode));
-                        }
+                            LogProcessResult(process, watch, savepath);
+                        }
+                    }
+                    else
+                    {
+                        Logger.WriteError(String.Format("{0}: msinfo32.exe was not started on {1}, its path could not be determined from the registry", this.ToString(), version));
                     }
                 }
                 else
@@ -110,25 +120,64 @@
                         collectMsinfo32.StartInfo.Arguments = "/" + parameter + " " + String.Format("\"{0}\"", savepath);
                         collectMsinfo32.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         collectMsinfo32.Start();
+                        processStarted = true;
+                        Stopwatch watch = Stopwatch.StartNew();
                         collectMsinfo32.WaitForExit(PROCESS_EXIT_TIMEOUT);
                         if (!collectMsinfo32.HasExited)
                         {
                             Logger.WriteError(String.Format("{0}: MSInfo32Collector:: Process did not exit on time, was killed forcefully", this.ToString()));
                             collectMsinfo32.Kill();
                         }
-                        Logger.WriteInfo(String.Format("{0}: Collected MSInfo32 to {1}. Process exit code {2}", this.ToString(), savepath, collectMsinfo32.ExitCode));
-                    }
-                }
-                // Existence of the file is the only success test; the exit code is only logged.
+                        LogProcessResult(collectMsinfo32, watch, savepath);
+                    }
+                }
+                // Existence of the file is the only success test; the exit code and the size of
+                // the report are only logged.
                 if (!File.Exists(savepath))
                 {
                     Logger.WriteError(String.Format("{0}: MSInfo32.nfo could not be created", this.ToString()));
+                    if (processStarted)
+                    {
+                        Logger.WriteError(String.Format("{0}: msinfo32.exe ran but wrote no report to {1}", this.ToString(), savepath));
+                    }
+                    else
+                    {
+                        Logger.WriteError(String.Format("{0}: msinfo32.exe was never started, no report at {1}", this.ToString(), savepath));
+                    }
+                }
+                else
+                {
+                    long length = new FileInfo(savepath).Length;
+                    Logger.WriteInfo(String.Format("{0}: MSInfo32.nfo written to {1} ({2} bytes)", this.ToString(), savepath, length));
+                    if (length == 0)
+                    {
+                        Logger.WriteError(String.Format("{0}: MSInfo32.nfo at {1} is empty", this.ToString(), savepath));
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including a failed Process.Start, is logged and swallowed.
                 Logger.WriteError(String.Format("{0}: Error in collecting MsInfo32 information ({1})", this.ToString(), e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Logs how long msinfo32 ran and its exit code. Kill does not wait for the process to
+        /// end and ExitCode throws while it is still running, so the exit code is read only once
+        /// the process has exited.
+        /// </summary>
+        private void LogProcessResult(Process p_process, Stopwatch p_watch, string p_savepath)
+        {
+            p_watch.Stop();
+            Logger.WriteInfo(String.Format("{0}: msinfo32.exe ran for {1} ms (timeout {2} ms)", this.ToString(), p_watch.ElapsedMilliseconds, PROCESS_EXIT_TIMEOUT));
+            if (p_process.HasExited)
+            {
+                Logger.WriteInfo(String.Format("{0}: Collected MSInfo32 to {1}. Process exit code {2}", this.ToString(), p_savepath, p_process.ExitCode));
+            }
+            else
+            {
+                Logger.WriteError(String.Format("{0}: msinfo32.exe was still ending after being killed, exit code not available", this.ToString()));
             }
         }
 
@@ -169,19 +218,33 @@
                         if (objValue != null)
                         {
                             strPath = Path.Combine(objValue.ToString(), @"MSInfo32.exe");
-                        }
+                            Logger.WriteInfo(String.Format("GetMsinfo32Path: using MSInfo value of Shared Tools Location: {0}", strPath));
+                        }
+                        else
+                        {
+                            Logger.WriteError("GetMsinfo32Path: no Path value found and no MSInfo value under Shared Tools Location");
+                        }
+                    }
+                    else
+                    {
+                        Logger.WriteError("GetMsinfo32Path: no Path value found and Shared Tools Location key could not be opened");
                     }
                 }
                 else
                 {
                     strPath = objValue.ToString();
+                    Logger.WriteInfo(String.Format("GetMsinfo32Path: using Path value of MSInfo key: {0}", strPath));
                 }
                 try
                 {
                     // With no value found, strPath is empty and FileInfo throws ArgumentException,
                     // so the method clears the path, logs and returns false; a found path to a
-                    // file that does not exist returns false without logging.
+                    // file that does not exist is logged with that path and returns false.
                     FileInfo mszInfo32 = new FileInfo(strPath);
+                    if (!mszInfo32.Exists)
+                    {
+                        Logger.WriteError(String.Format("GetMsinfo32Path: MsInfo32 executable not found at {0}", strPath));
+                    }
                     return mszInfo32.Exists;
                 }
                 catch (ArgumentException)
